The testMapAreas switch in the grass scatterer walks the whole area and then throws every spot away. Nothing shows where foliage would land or how dense it would be, and testMapAreasName is never used. Tuning mapAreasMin, mapAreasMax and distanceModifier therefore means entering play mode and inspecting thousands of spawned objects. Test mode should produce something to look at. Its spots and the target rectangle should be drawn in the scene view while the object is selected, a count should be reported under the test name, and a preview should be possible from the editor without play mode and without hanging it.

MyAwake takes its rectangle from mapAreasMin and mapAreasMax. It walks rows from the bottom-left corner and builds a jittered position for every step. When testMapAreas is false, each position gets a "Tree" object with a SpriteRenderer and a PositionSpriteSorter. When it is true, the position is computed and dropped. A run in test mode costs the same loop and produces nothing anyone can inspect. The header comment describes exactly that: the same walk runs but no objects are created.

The gap is that the switch has no output. Its name, and the companion testMapAreasName field, suggest it was meant for checking a map area before committing to a full scatter. As written it can only confirm that the loop ends. To judge coverage I want the candidate spots, the rectangle they were meant to fill, and a number I can compare between settings.

I want to keep the shape of MyAwake and not split the walk into a separate routine. The loop already has the branch point it needs: `if (!testMapAreas)`. I give that branch an else that stores `pos` in a private list of preview spots. The spots are then exactly the positions the walk generated for that run, jitter included, and the stepping logic has only one copy. A second method that recomputes the walk for previewing would drift from the real one the first time someone changes the step range.

The list is cleared at the top of every MyAwake call, whether or not test mode is on. A real scatter therefore leaves no stale preview dots over the trees it just placed. Repeated previews also replace each other and do not pile up. After the loop, a test run logs testMapAreasName with the spot count. That puts the unused field to work as a label for the area being checked, so several areas can be compared in the console. This line only fires in test mode, so a normal scatter's console output stays as it is.

For display I use OnDrawGizmosSelected. It draws a wire rectangle from mapAreasMin to mapAreasMax and a wire sphere of previewSpotRadius at every stored spot, in previewColor. Drawing only while the object is selected keeps scenes with several scatterers readable. The rectangle uses the absolute differences for its size, so a min/max pair entered backwards still draws a box where the user put it. That case scatters nothing in MyAwake anyway, because the while condition fails on the first check when endY is not above startY. The z of the rectangle is forced to 0 to match the spots, which are built from two components and so always sit at z 0.

To make the preview useful outside play mode, I add a context-menu entry that turns testMapAreas on, calls MyAwake, and restores the previous value. A second entry clears the stored spots. Because the flag is restored, the preview never leaves the component set to skip real spawning at the next Awake. Callers of MyAwake still get the same behaviour from the same flag.

The loop ends only if distanceModifier is positive, and the existing comment says as much. At runtime that is the scatterer's own contract. From a context menu, though, a zero modifier would freeze the editor with no way out. The preview entry therefore checks `distanceModifier <= 0f`, warns, and returns before calling MyAwake. I leave MyAwake itself without that check. Runtime callers pass a positive modifier today, and changing what MyAwake does for them is not part of this task.

Take distanceModifier 1 and an area from (0, 0) to (30, 10) as an example. Suppose the x steps are the 12, 13 and 9 from the code comment, followed by a y step of 12. The walk visits base points near x 0, 12 and 25 on row y 0, each jittered by up to 5 units on both axes. x then reaches 34, which is at least 30, so it resets. y becomes 12, which fails `12 < 10`, and the loop stops. Today, with testMapAreas on, those three positions are discarded. With the new lines, previewSpots holds those three jittered positions, three circles appear inside the box drawn from (0, 0) to (30, 10), and the console shows the test name followed by ": 3 spots".

There is a second case with a degenerate x range: min (0, 0), max (0, 30) and modifier 1. Each step immediately makes `startX + lastSpriteX >= endX` true, so x resets and y climbs by 8 to 20 per spot. That gives a single jittered column of two to four spots, and the preview shows it as a vertical line of circles on a zero-width box. That is an honest picture of a misconfigured area.

One subtlety belongs in the note rather than the code. In test mode GetRandomSprite is never called, so the random number sequence differs from a real run. A preview therefore shows the density and reach of a scatter, not the exact layout the next real run will produce. That is fine for tuning and avoids consuming sprites. It also means the preview works with an empty grassSprites list, which would otherwise fail in GetRandomSprite.

The header comment currently says test mode creates nothing and stops there, which becomes incomplete. I rewrite it to say that the spots are kept, drawn when the object is selected, counted under testMapAreasName, and can be produced from the component's context menu. The new inspector fields, previewColor and previewSpotRadius, have defaults (green and 1) that are visible at typical foliage spacing of 8 to 20 units. The spot list is private and not serialized, so saved scenes gain only those two small fields.

A test should pin down four things. First, a test-mode run with a fixed Random seed creates no GameObjects but fills the spot list with the same count the loop iterated. Second, a following real run clears the list. Third, the preview entry leaves testMapAreas at its prior value. Fourth, the preview returns immediately with a warning when distanceModifier is 0 or negative.

@@ -3,7 +3,9 @@
  * grid, either in Awake when runOnAwake is set or when MyAwake is called. Each object gets a
  * PositionSpriteSorter that sets its sorting order once and then removes itself. When addHitboxes
  * is set, it also gets a box collider sized by sprite name. With testMapAreas the same walk runs
- * but no objects are created.
+ * but no objects are created; instead every spot is kept, drawn as a gizmo together with the map
+ * area while the object is selected, and counted in the console under testMapAreasName. The
+ * "Preview Map Areas" context menu entry runs such a test walk from the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public bool runOnAwake;
     public Vector3 mapAreasMin;
     public Vector3 mapAreasMax;
+    public Color previewColor = Color.green;
+    public float previewSpotRadius = 1f;
+
+    // Spots collected by the last test walk; shown by OnDrawGizmosSelected.
+    private readonly List<Vector3> previewSpots = new List<Vector3>();
 
     private void Awake() {
         if(runOnAwake) {
@@ -27,6 +34,8 @@
     }
 
     public void MyAwake() {
+        previewSpots.Clear();
+
         // These defaults are overwritten below by mapAreasMin and mapAreasMax.
         float startX = -600;
         float startY = -400;
@@ -64,6 +73,8 @@
                 }
 
                 go.transform.position = pos;
+            } else {
+                previewSpots.Add(pos);
             }
 
             // Steps are 8 to 20 units scaled by distanceModifier, which must be positive for the
@@ -77,6 +88,32 @@
 
         }
 
+        if (testMapAreas) {
+            Debug.Log(testMapAreasName + ": " + previewSpots.Count + " spots", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the walk in test mode from the editor so the spots can be inspected without play mode.
+    /// The previous testMapAreas value is restored afterwards.
+    /// </summary>
+    [ContextMenu("Preview Map Areas")]
+    public void PreviewMapAreas() {
+        if (distanceModifier <= 0f) {
+            Debug.LogWarning("distanceModifier must be positive to preview map areas", this);
+            return;
+        }
+
+        bool wasTesting = testMapAreas;
+        testMapAreas = true;
+        MyAwake();
+        testMapAreas = wasTesting;
+    }
+
+    [ContextMenu("Clear Map Areas Preview")]
+    public void ClearMapAreasPreview() {
+        previewSpots.Clear();
     }
 
     private Sprite GetRandomSprite() {
@@ -103,4 +140,16 @@
                 break;
         }
     }
+
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = previewColor;
+
+        Vector3 center = new Vector3((mapAreasMin.x + mapAreasMax.x) / 2f, (mapAreasMin.y + mapAreasMax.y) / 2f, 0f);
+        Vector3 size = new Vector3(Mathf.Abs(mapAreasMax.x - mapAreasMin.x), Mathf.Abs(mapAreasMax.y - mapAreasMin.y), 0f);
+        Gizmos.DrawWireCube(center, size);
+
+        foreach (Vector3 spot in previewSpots) {
+            Gizmos.DrawWireSphere(spot, previewSpotRadius);
+        }
+    }
 }
